The CANopen filter's acceptance range and its editable settings entry can drift apart. If the new end value is invalid, the new start value has already been stored, and reading the entry again still returns the rejected text. A stored limit above 65535 cannot be written back at all, even untouched. A range changed directly in Settings does not appear in an entry that was already read, so saving that entry puts the old range back. A rejected write should still raise an error but leave the stored range alone, and every read should match that range.

WriteOdEntries parses the start limit and assigns it to Settings, then does the same for the end limit. Each assignment takes effect as soon as its own parse succeeds, so the pair is never treated as one range. An exception from the second parse leaves a mix of new start and old end that nobody entered.

Take a stored range of 100 to 200 and a write carrying "300" and "abc". Today the start becomes 300, the second ushort.Parse throws a FormatException, and Settings holds 300 to 200. If both texts are parsed into locals before either property is assigned, the same FormatException comes out but Settings still holds 100 to 200. That ordering is all the atomicity this needs, with no rollback and no copy of the settings object.

The failure has a second effect through the cache. _odEntries is only set to null after both assignments, so a throwing parse skips that line. ReadOdEntries hands out the cached list itself, and a caller that edits that list in place and passes it back has probably put "abc" into the cached object. The next read then returns the rejected text as if it were the current value. I want the cache dropped before any parsing. The entries parameter keeps its own reference to the list, so GetOdValue can still read from it after the field is null.

The parse type is wrong as well. AcceptanceEnd is a uint, and the fallback passed to GetOdValue is the stored property turned into text, yet the result goes through ushort.Parse. With a stored range of 0 to 70000, writing the entry back unchanged throws an OverflowException today. With uint.Parse it stores 0 and 70000 again. Text that is not a number still gives a FormatException, and a negative number or one beyond the uint range still gives an OverflowException, so error handling around this method sees the same exception types as before.

Widening the accepted values has one consequence outside this method: limits above 65535 can now arrive through the entry. Settings could already hold such values, so whatever consumes the range should probably cope with them, but I still have to check that nothing further on narrows them to 16 bits. Keeping ushort would avoid the question, at the price of a filter whose own stored range cannot be saved.

The remaining drift runs the other way. ReadOdEntries returns the cached list whenever it is not null, and its comment admits that direct changes to Settings do not show up. That is more than a display problem. Suppose the list was built at 0 and 0, and Settings is then given 100 to 200. A read still returns "0" and "0", and writing that list back resets the filter to 0 and 0. With the new check, the read notices the mismatch and builds a list with "100" and "200".

To detect this I remember the two limits the cached list was built from and compare them with Settings on each read. Clearing the cache in the Settings setter looks simpler, but it only catches replacement of the whole object, not an assignment to AcceptanceEnd on the existing one. Dropping the cache altogether would catch everything, but a caller that reads twice while editing may rely on getting the same instance with its pending text. Comparing against the remembered limits keeps that instance for as long as the stored range is unchanged.

One behaviour follows from that choice. If Settings changes directly while someone has unsaved text in the cached list, the next read returns a fresh list without that text. I think that is right, because the text was entered against a range that no longer applies. A list the caller already holds is not touched, so a view has to read again to see the current range, after a rejected write too. The comparison covers only the range: a changed Name alone does not rebuild the list, and the comment on the field should say so.

I am deliberately not rejecting a start that lies above the end. Such a pair is accepted today, and an editor that writes after each changed value would pass through it when moving 0 to 100 up to 200 to 300 with the start changed first. Refusing it would block a legitimate sequence of edits, and it is a different question from keeping the entry and Settings in step.

Tests should pin down four things. A write of "300" and "abc" over 100 to 200 throws, leaves 100 to 200, and the next read shows those values. A range of 0 to 70000 survives a read and a write. Assigning either limit directly after a read gives a list with the new value. Two reads with no change to the range in between return the same instance, including text edited in it.

@@ -2,8 +2,10 @@
  * Presents a CANopen filter's acceptance range as one editable object-dictionary entry and stores
  * edits back into Settings. ReadOdEntries builds entry index 1 with its sub-entries in a fixed
  * order: acceptance start, acceptance end, then hidden Name and Remove. It caches that list in
- * _odEntries. WriteOdEntries reads positions 0 and 1 of index 1 back into Settings and clears the
- * cache, so the next read reflects the new values. It then returns the result of
+ * _odEntries and rebuilds it once the range in Settings differs from the one the list was built
+ * from. WriteOdEntries clears the cache, reads positions 0 and 1 of index 1 and stores them in
+ * Settings only when both are valid, so a rejected write leaves the range alone and the next read
+ * shows what is stored. After a successful write it returns the result of
  * UpdateSlaveDependencies.
  */
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
             public uint AcceptanceEnd { get; set; }
         }
 
+        /// <summary>
+        /// Acceptance range of the filter. It may be changed directly; the next ReadOdEntries call
+        /// picks up the new range.
+        /// </summary>
         public El6751FilterSettings Settings { get; set; }
+
         /// <summary>
         /// Cached result of ReadOdEntries; null means the next read rebuilds the list from Settings
-        /// and Name.
+        /// and Name. A changed range also causes a rebuild, a changed Name alone does not.
         /// </summary>
         private List<EcEniGatewayDevice.OdEntry> _odEntries = null;
+
+        /// <summary>
+        /// Acceptance range _odEntries was built from. Only meaningful while _odEntries is not null.
+        /// </summary>
+        private uint _odEntriesAcceptanceStart = 0;
+        private uint _odEntriesAcceptanceEnd = 0;
         
         /// <summary>
         /// The feature flags decide which views apply to this node. Settings is created here so the
@@ -54,9 +67,15 @@
         
         public override List<EcEniGatewayDevice.OdEntry> ReadOdEntries()
         {
-            // The same list instance is returned until WriteOdEntries clears the cache, so changes
-            // made to Settings without WriteOdEntries do not show up here.
-            if (_odEntries != null) return _odEntries;
+            // The same list instance is returned until WriteOdEntries clears the cache or the range
+            // in Settings is changed directly. A stale list must not be handed out, because writing
+            // it back would restore the old range.
+            if (_odEntries != null &&
+                _odEntriesAcceptanceStart == Settings.AcceptanceStart &&
+                _odEntriesAcceptanceEnd == Settings.AcceptanceEnd)
+            {
+                return _odEntries;
+            }
 
             List<EcEniGatewayDevice.OdEntry> entries = new List<EcEniGatewayDevice.OdEntry>();
 
@@ -103,20 +122,29 @@
             odEntry.UpdateParentOfSubEntries();
             entries.Add(odEntry);
 
+            // Remember the range shown in the list, so that a later change can be detected.
             _odEntries = entries;
+            _odEntriesAcceptanceStart = Settings.AcceptanceStart;
+            _odEntriesAcceptanceEnd = Settings.AcceptanceEnd;
             return _odEntries;
         }
 
         public override bool WriteOdEntries(List<EcEniGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
         {
+            // Clearing the cache forces ReadOdEntries to rebuild from Settings. This happens before
+            // parsing, because entries may be the cached list itself and would otherwise keep
+            // showing rejected text after a failed write.
+            _odEntries = null;
+
             // Positions 0 and 1 must match the order used in ReadOdEntries. Both values are parsed
-            // as ushort, so text that is not a number from 0 to 65535 makes Parse throw. If only
-            // the second parse fails, AcceptanceStart has already been changed.
-            Settings.AcceptanceStart = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 0, Settings.AcceptanceStart.ToString()));
-            Settings.AcceptanceEnd = ushort.Parse(EcEniGateway.GetOdValue(entries, 1, 1, Settings.AcceptanceEnd.ToString()));
+            // as uint, the type used in Settings; any other text makes Parse throw.
+            uint acceptanceStart = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 0, Settings.AcceptanceStart.ToString()));
+            uint acceptanceEnd = uint.Parse(EcEniGateway.GetOdValue(entries, 1, 1, Settings.AcceptanceEnd.ToString()));
 
-            // Clearing the cache forces ReadOdEntries to rebuild with the values just stored.
-            _odEntries = null;
+            // Store the range only after both values are known to be valid.
+            Settings.AcceptanceStart = acceptanceStart;
+            Settings.AcceptanceEnd = acceptanceEnd;
+
             return UpdateSlaveDependencies(skipUpdateDependencies);
         }
     }
